KtxTexture can tell a caller that the rows of a level carry padding, but it gives no way to get that image without the padding. Anyone who needs tightly packed texels has to work out the row sizes and copy the rows themselves. Let callers obtain a packed copy of one image, chosen by level, layer and face, whether or not its rows are padded. Existing image access must keep returning the library's own bytes. The padding check should also treat a level as at least one texel wide, since narrow textures currently shrink to zero width there.

The wrapper already knows about row padding. IsRow4BytePadded ends by comparing the library's row pitch for a level with the element size times the level width, and answers true when they differ. That answer is only a warning, though. A caller who hears true still holds an image whose rows are wider than their texels, and has to find the pitch, the element size and the width of the level before stripping anything. All three come from the native handle this class wraps, so the class is the natural place to do the work.

I want a method, PackedImageData, that takes level, layer and face like ImageData and returns a fresh byte array. It starts from ImageData, so lazy loading and whatever failures that call raises apply without being repeated. If IsRow4BytePadded says no, the bytes are already tight and a plain ToArray is enough. If it says yes, I copy the leading texel bytes of each row and skip the rest.

The tempting alternative is to make ImageData itself strip the padding. That would change what existing callers receive, and its result would no longer be the library's own memory, so writes through the span would stop reaching the texture. A second option is to fill a buffer supplied by the caller, but then the caller must know the packed size first, which is the very arithmetic I am trying to take off their hands. I also prefer to copy in the unpadded case too: returning the live span sometimes and a copy at other times would make ownership depend on the format.

Take 3-byte texels at base width 10 and height 4, level 0, where the library rounds the pitch up to 32. The texels of a row take 30 bytes, so the present comparison of 32 with 30 gives true and the image is 128 bytes long. Today that is where the help stops. With the new method the row count is 128 / 32 = 4, each row contributes 30 bytes starting at offsets 0, 32, 64 and 96, and the result is 120 bytes.

Narrow levels show a weakness in the existing expression. It uses BaseWidth >> level with no lower bound, so a texture 4 wide and 16 high has a width of 4 >> 3 = 0 at level 3, although that level is really one texel wide. With 3-byte texels the comparison is then against 0. With a pitch of 4 the answer is true either way, so nobody is misled there, but a packed copy built on the same expression would hold zero bytes per row. With the width held at one or more, the row size is 3, and an 8-byte image of two rows packs to 6 bytes.

For that reason I move the row size into one private helper, PackedRowSize, which clamps the width to one, and let both the check and the copy use it. Two versions of that formula could drift apart, and the copy relies on the check having used the same number. The visible consequence for the check is limited to levels whose shifted width is zero: if the pitch there equals exactly one element, the answer becomes false where it is true now, which is the correct reading.

The row count comes from the image length divided by the pitch rather than from a height. This avoids a second shift-and-clamp and also works if the span covers several depth slices, as long as every row occupies a full pitch. I expect that of the library's padded images, but it still has to be checked against a real volume texture. The loader and the converter only construct this type, and the writer only constructs, saves and destroys it, so none of them is affected.

Tests should pin the 10 by 4 case with distinct padding bytes, so that a wrong offset shows up, and the one-texel-wide level of the 4 by 16 texture. An image with 4-byte texels should come back equal to ImageData byte for byte, and changing the returned array should leave the texture untouched. The header comment also needs a sentence on the new method, since it describes how image bytes are reached.

@@ -2,6 +2,7 @@
  * Wraps a native KTX texture handle as an ITexture, reading the extent, format, counts and flags
  * straight from the handle. Image bytes may be loaded lazily: Data, ImageData and SaveToFile first
  * call EnsureLoaded, which asks the library to load the image data when the handle has none yet.
+ * PackedImageData goes through ImageData and returns a copy of the image without row padding.
  * Row pitches are cached per level after the first request. The constructor rejects handles that
  * still need transcoding, so supercompressed data must be transcoded before wrapping. Destroy
  * frees the handle and resets the field to default.
@@ -100,6 +101,31 @@
         return imageData;
     }
 
+    /// <summary>
+    /// Returns a copy of one image with its rows tightly packed. Unlike ImageData, the result never
+    /// contains row padding and does not share memory with the texture.
+    /// </summary>
+    public byte[] PackedImageData(int level, int layer, int face)
+    {
+        Span<byte> imageData = ImageData(level, layer, face);
+        if (!IsRow4BytePadded(level))
+            return imageData.ToArray();
+
+        int rowPitch = (int)KtxApi.KtxTexture.GetRowPitch(_commonTextureHandle, (uint)level);
+        int packedRowSize = (int)PackedRowSize(level);
+        int rowCount = imageData.Length / rowPitch;
+
+        // Only the texels of each row are copied. For example, a pitch of 32 with 30 bytes of
+        // texels drops the last 2 bytes of every row.
+        byte[] packedData = new byte[packedRowSize * rowCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            imageData.Slice(row * rowPitch, packedRowSize).CopyTo(packedData.AsSpan(row * packedRowSize));
+        }
+
+        return packedData;
+    }
+
     public KtxTextureHandle UnderlyingKtxTextureHandle => _commonTextureHandle;
 
     public void Destroy()
@@ -130,9 +156,9 @@
             return false; // Texels size (currently) power of 2, so never row padded.
 
         // Otherwise the level counts as padded when the library's pitch differs from the element
-        // size times the level width. For example, 3-byte texels at width 10, level 0, give 30, so
-        // a pitch rounded up to 32 returns true.
-        return KtxApi.KtxTexture.GetRowPitch(_commonTextureHandle, (uint)level) != KtxApi.KtxTexture.GetElementSize(_commonTextureHandle) * (_commonTextureHandle.BaseWidth >> level);
+        // size times the level width, which is at least one texel. For example, 3-byte texels at
+        // width 10, level 0, give 30, so a pitch rounded up to 32 returns true.
+        return KtxApi.KtxTexture.GetRowPitch(_commonTextureHandle, (uint)level) != PackedRowSize(level);
     }
 
     private unsafe void EnsureLoaded()
@@ -147,4 +173,15 @@
             throw new TextureException($"Cannot load image data for KtxTexture. KtxErrorCode:{status}");
         }
     }
+
+    /// <summary>
+    /// Size in bytes of the texels in one row of the level, without padding. Only meaningful for
+    /// formats whose elements are single texels, not blocks.
+    /// </summary>
+    private uint PackedRowSize(int level)
+    {
+        // A level is never narrower than one texel, even when the shift gives zero.
+        uint levelWidth = Math.Max(1, _commonTextureHandle.BaseWidth >> level);
+        return (uint)KtxApi.KtxTexture.GetElementSize(_commonTextureHandle) * levelWidth;
+    }
 }
